The converter for ManufactureShortcutKeysSettings has no text handling of its own for Start, Pause, Next and Previous. A property grid therefore has no readable summary of these keys, and changing them means visiting each one separately. We want the settings to read as one line of key names in that order, and that line to be editable wherever the grid supplies the current settings. The other shortcut keys must keep their values. Wrong counts and blank entries should be rejected with a clear message. Conversions from text without current settings, and designer code generation, should behave as today.

ConvertTo currently handles one case itself: a ManufactureShortcutKeysSettings value with InstanceDescriptor as the destination. Anything else, including a request for a string, falls through to base.ConvertTo. CanConvertTo likewise singles out only InstanceDescriptor. So the four keys this class is responsible for have no text form here. What the inherited converter produces for a string is probably a generic description of the object, which tells a user nothing about which keys start or pause the playback.

The writing direction is simple. When the destination is string and the value is a ManufactureShortcutKeysSettings, I turn Start, Pause, Next and Previous into names with KeysConverter and join them with the list separator of the culture. KeysConverter belongs to Windows Forms, which the file already uses for Keys, and it knows how to write modifiers. I prefer it to calling ToString on the enum, because the enum form of a combined value lists its flags with commas, and that collides with the separator in many cultures.

Reading is harder, because the text holds four keys while the settings hold thirty. A string alone cannot rebuild the object. One choice is to put all thirty names on the line, but nobody can edit that comfortably. Another is to fill the missing ones with defaults, which silently wipes the user's other shortcuts. I take the third: ask the context for the settings that are in place now, and replace only the four keys.

The context offers that through PropertyDescriptor and Instance. A small private helper reads the current value and returns null when the context, the descriptor or the instance is absent, or when the value is of another type. CanConvertFrom answers true for string only if the helper finds settings; otherwise it asks the base class. This condition matters beyond the grid. Resource serialization may choose a string form when a converter claims both directions without a context, and a four-key string is lossy. Tying the claim to a real current value keeps that path as it is.

To build the new object I need the inherited values in constructor order. ConvertTo already produces them: its InstanceDescriptor carries the constructor and the full argument list. So ConvertFrom asks for that descriptor, copies its arguments into a fresh array, overwrites the four slots from 26 onward and invokes the same constructor. Repeating the reflection setup in a second method is the obvious alternative, but then two places have to agree on the layout. Setting properties on the current object is also possible, yet it changes an instance the grid still holds as the old value, and that probably confuses its change handling.

The number 26 now matters in two methods, so I give it a name, FirstOwnSlot, and let lastIndex start from it. The value is unchanged, and so are the slots the InstanceDescriptor branch writes. The comment above it, which says the position is fixed at 26, stays true. A second constant holds the count of four, used both for checking the text and for the loop over the parts.

Take settings with Start at F5, Pause at F6, Next at Right and Previous at Left, in a culture whose list separator is a comma. Today a string request goes straight to base.ConvertTo, and no line here looks at those keys. With the new branch the result is "F5, F6, Right, Left". If the separator is a semicolon, the same settings read "F5; F6; Right; Left". The null culture case uses the current culture in both directions, so text written in one call can be read in the next.

Now suppose the user changes that line to "Ctrl+F5, F6, Right, Left" in the grid. At present this class offers no route for it; the inherited ConvertFrom decides, and probably refuses. With the new method the text splits into four parts, each is trimmed, and slot 26 receives Keys.Control combined with Keys.F5. Slots 27 to 29 receive the same keys as before, and slots 0 to 25 hold whatever the current settings hold. The result is a new object, which the grid can then assign to the property.

Malformed text needs care. "F5, F6, Right" has three parts, so it fails with a FormatException that names the expected order. "F5, , Right, Left" has four parts, one of them blank. KeysConverter returns null for blank text, and passing null to a constructor parameter of type Keys through reflection quietly becomes the zero value, so the shortcut disappears without a word. I reject that null with the same message. An unknown key name is left to KeysConverter, which raises its own error.

Callers do notice one difference even without a grid: converting these settings to a string now gives the key line instead of the inherited text. That is the point of the request, but any code that compares or stores the old string still has to be checked. I consider such use unlikely. Values of other types, and destinations other than string or InstanceDescriptor, still reach base.ConvertTo.

A test should pin the exact line for known keys under a comma culture and a semicolon culture, then read an altered line back through a context with a property descriptor. It should give the inherited keys distinct values, so that a slip by one slot shows up, and confirm that the original object is untouched. Further cases are three parts, a blank part, and CanConvertFrom for string with a null context, which must equal the base answer. Last, the InstanceDescriptor should still carry the four keys in slots 26 to 29.

@@ -4,6 +4,9 @@
  * shared parallel arrays, then appends its own four Keys. It selects the 30-parameter constructor
  * by the full type list. CreateInstance passes 30 Keys values read by name, in that same
  * constructor order.
+ * The four keys also have a text form, in the order Start, Pause, Next, Previous. ConvertTo
+ * writes it. ConvertFrom reads it back when the context supplies the current settings, from
+ * which all the inherited keys are taken.
  */
 using System;
 using System.Collections;
@@ -16,9 +19,31 @@
 {
 	public class ManufactureShortcutKeysSettingsConverter : ShortcutKeysSettingsConverter
 	{
+		// Constructor slot of Start. Pause, Next and Previous follow it.
+		private const int FirstOwnSlot = 26;
+		private const int OwnKeyCount = 4;
+
 		public ManufactureShortcutKeysSettingsConverter() :
 			base()
 		{
+		}
+
+		// Returns the settings being edited, or null when the context does not supply them.
+		private static ManufactureShortcutKeysSettings GetCurrentSettings( ITypeDescriptorContext context )
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				return null;
+
+			return context.PropertyDescriptor.GetValue( context.Instance ) as ManufactureShortcutKeysSettings;
+		}
+
+		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+		{
+			// The text holds only four keys, so it is of use only next to the current settings.
+			if (sourceType == typeof(string) && GetCurrentSettings( context ) != null)
+				return true;
+
+			return base.CanConvertFrom( context, sourceType );
 		}
 
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
@@ -27,6 +52,40 @@
 				return true;
 
 			return base.CanConvertTo( context, destinationType );
+		}
+
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			string text = value as string;
+			ManufactureShortcutKeysSettings current = text != null ? GetCurrentSettings( context ) : null;
+
+			if (current == null)
+				return base.ConvertFrom( context, culture, value );
+
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+
+			const string message = "Four shortcut keys are expected: Start, Pause, Next, Previous.";
+			string[] parts = text.Split( new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None );
+			if (parts.Length != OwnKeyCount)
+				throw new FormatException( message );
+
+			// Start from the current arguments, so that the inherited keys keep their values.
+			InstanceDescriptor descriptor = (InstanceDescriptor)ConvertTo( context, culture, current, typeof(InstanceDescriptor) );
+			object[] args = new object[descriptor.Arguments.Count];
+			descriptor.Arguments.CopyTo( args, 0 );
+
+			KeysConverter keysConverter = new KeysConverter();
+			for (int i = 0; i < OwnKeyCount; i++)
+			{
+				// Blank text gives null, which the constructor call would turn into Keys.None.
+				object key = keysConverter.ConvertFrom( context, culture, parts[i].Trim() );
+				if (key == null)
+					throw new FormatException( message );
+				args[FirstOwnSlot + i] = key;
+			}
+
+			return new InstanceDescriptor( descriptor.MemberInfo, args ).Invoke();
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context,	CultureInfo culture, object value, Type destinationType)
@@ -43,7 +102,7 @@
 				// The index passed to the helper is an int passed by value, so it cannot move
 				// forward here. The position where this class's keys start is therefore fixed at
 				// 26.
-				int lastIndex = 26;
+				int lastIndex = FirstOwnSlot;
 
 				// The arrays are passed by reference, so the helper writes straight into them.
 				// Slots 0 to 25 must end up set, because GetConstructor does not accept a null
@@ -60,6 +119,21 @@
 				args[lastIndex++] = a.Previous;
 
 				return new InstanceDescriptor( typeof(ManufactureShortcutKeysSettings).GetConstructor(argTypes), args, false);
+			}
+
+			if (value is ManufactureShortcutKeysSettings && destinationType == typeof(string))
+			{
+				ManufactureShortcutKeysSettings a = (ManufactureShortcutKeysSettings)value;
+
+				if (culture == null)
+					culture = CultureInfo.CurrentCulture;
+
+				KeysConverter keysConverter = new KeysConverter();
+				return string.Join( culture.TextInfo.ListSeparator + " ", new string[] {
+					keysConverter.ConvertToString( context, culture, a.Start ),
+					keysConverter.ConvertToString( context, culture, a.Pause ),
+					keysConverter.ConvertToString( context, culture, a.Next ),
+					keysConverter.ConvertToString( context, culture, a.Previous ) } );
 			}
 
 			return base.ConvertTo( context, culture, value, destinationType );
